Every formula input carries its value as text plus a type that says how to read it, yet callers must produce that text and pick the matching type by hand. A number formatted under a comma-decimal culture goes out as "1234,5", and a forgotten type silently means a string. We want a supported way to build string, number and boolean inputs, and to put them straight onto a commit or reserve metric, with text that is the same on every machine and a type that always matches. NaN and infinite numbers should be refused. Inputs filled in by hand must keep working unchanged.

The class summary of EstimateParameters states the rule: Value is always sent as a string, and Type says how to read it. Nothing in the class helps a caller keep that rule. Name and Value are plain settable strings, so whoever fills in an input has to turn a number or a flag into text and then remember to set a type that agrees with it. These are two separate steps, and each can go wrong without any error.

The formatting step is the worse one, because it depends on the machine. Take 1234.5. A caller who writes Value = amount.ToString() gets "1234.5" under an English culture and "1234,5" under a German one. A reader that parses with the invariant culture and allows group separators takes the comma for grouping and arrives at 12345, ten times the real amount. I don't know how the receiving side parses, so that still has to be checked, but two spellings of one number depending on regional settings is a defect for any reader.

The type step fails quietly too. String is the first member of ParameterType and therefore its zero value, so an input built with only a Name and a Value is labelled as a string. With the 1234.5 example, a forgotten assignment means even the correctly formatted text goes out marked as something that is not a number. Both halves belong in one operation, so that a caller states the kind once and the text and the type follow from it.

I put that operation on EstimateParameters itself as three static methods, FromString, FromNumber and FromBoolean, named after the enum members they set. A single overloaded name would be shorter, but C# converts a char to double implicitly, so an overload could turn a character into its numeric code without anyone noticing. With the kind in the name, the type that ends up on the input is readable at the call site. I also prefer static methods to a constructor with arguments, because the parameterless construction that serializers and existing object initializers use stays exactly as it is.

FromNumber takes a double and formats it with the "R" specifier and CultureInfo.InvariantCulture. 1234.5 then gives Value "1234.5" and Type Number whatever the thread culture is. "R" is meant to produce text that reads back as the same double, which a fixed number of decimals would not. Very large or small magnitudes come out with an exponent, for example 1E+16, and a reader of ordinary floating-point text should accept that. One thing to keep in mind is that a float argument is widened first, so 0.1f shows the digits of its double equivalent and not a bare 0.1.

NaN and the infinities need a decision, since the invariant culture will happily format them as words. A word labelled as a number is no usable formula input, and the mistake is much easier to find where the input is built than after it has been sent. FromNumber therefore throws an ArgumentOutOfRangeException for them. This only touches the new route; someone assigning Value directly meets no new check.

For booleans I write "true" or "false". Calling ToString() on a bool in .NET yields "True" or "False", and the platform's own bool parsing ignores case, so either spelling would do there. The lowercase form also matches the JSON literals, which makes it the safer pick for a reader on another platform. Whether the formula evaluator accepts it is probably fine but worth confirming before callers move over. The comment on Value records both conventions, so anyone still filling the property by hand knows what to match.

Building the input is only half of what a caller does; it then has to land in the Parameters list of a metric. Commit metrics are held in a list on the commit event and reserve metrics in an array on the consumption log, so both kinds are in real use and both should get the same convenience. Each gains AddStringParameter, AddNumberParameter and AddBooleanParameter, which forward to the matching static method and append the result to Parameters.

That means the same three one-line methods stand in two classes. Both derive from ConsumptionMetricBase, so lifting Parameters into it is the obvious way to avoid the repetition. I leave the property where it is, because moving a serialized member to another declaring type can change the order in which it is written, and it would give the list to anything else that derives from the base. The formatting rules live only in EstimateParameters, so the repeated part holds no logic that could drift.

The payload shape does not change. These contracts are marked with DataContract and expose their members through JsonProperty; methods are not serialized, so no new field appears. Appending keeps call order and does not look for repeated names, just as calling Parameters.Add does. The initializer supplies an empty list, and a caller who sets Parameters to null gets the same NullReferenceException from the new methods as from adding to the list directly.

A test should set the current culture to de-DE, build a number input from 1234.5 and expect "1234.5" with type Number. Beside it belong both boolean spellings, a string passed through untouched, and the exception for NaN and for each infinity. For the two metrics, adding one input of each kind and checking the order, values and types in Parameters is enough. A serialization check that an input built by hand and one built by FromNumber with the same contents give identical JSON would pin down that the new route adds nothing to what is sent.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// One named input to an estimation formula. Value is always sent as a string, and Type says
-    /// how to read it.
+    /// how to read it. FromString, FromNumber and FromBoolean set both so that they always agree.
     /// </summary>
     [DataContract]
     public class EstimateParameters
@@ -15,6 +16,10 @@
         [JsonProperty]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The input as text. FromNumber writes "." as the decimal separator and no grouping, and
+        /// FromBoolean writes "true" or "false". Text assigned here directly is sent as it is.
+        /// </summary>
         [JsonProperty]
         public string Value { get; set; }
 
@@ -31,6 +36,38 @@
             String,
             Number,
             Boolean
+        }
+
+        /// <summary>
+        /// Creates a String input. The text is taken as it is.
+        /// </summary>
+        public static EstimateParameters FromString(string name, string value)
+        {
+            return new EstimateParameters { Name = name, Value = value, Type = ParameterType.String };
+        }
+
+        /// <summary>
+        /// Creates a Number input. The text does not depend on the current culture.
+        /// NaN and infinite values are refused, as no formula can use them.
+        /// </summary>
+        public static EstimateParameters FromNumber(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), "A formula input must be a finite number.");
+            }
+
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return new EstimateParameters { Name = name, Value = text, Type = ParameterType.Number };
+        }
+
+        /// <summary>
+        /// Creates a Boolean input, written as "true" or "false".
+        /// </summary>
+        public static EstimateParameters FromBoolean(string name, bool value)
+        {
+            string text = value ? "true" : "false";
+            return new EstimateParameters { Name = name, Value = text, Type = ParameterType.Boolean };
         }
     }
 
@@ -73,6 +110,21 @@
         [JsonProperty(Required = Required.Default)]
         [Required]
         public List<EstimateParameters> Parameters { get; set; } = new List<EstimateParameters>();
+
+        /// <summary>
+        /// Appends a String input to Parameters.
+        /// </summary>
+        public void AddStringParameter(string name, string value) => Parameters.Add(EstimateParameters.FromString(name, value));
+
+        /// <summary>
+        /// Appends a Number input to Parameters. The value must be finite.
+        /// </summary>
+        public void AddNumberParameter(string name, double value) => Parameters.Add(EstimateParameters.FromNumber(name, value));
+
+        /// <summary>
+        /// Appends a Boolean input to Parameters.
+        /// </summary>
+        public void AddBooleanParameter(string name, bool value) => Parameters.Add(EstimateParameters.FromBoolean(name, value));
     }
 
     /// <summary>
@@ -94,5 +146,20 @@
         [JsonProperty(Required = Required.Default)]
         [Required]
         public List<EstimateParameters> Parameters { get; set; } = new List<EstimateParameters>();
+
+        /// <summary>
+        /// Appends a String input to Parameters.
+        /// </summary>
+        public void AddStringParameter(string name, string value) => Parameters.Add(EstimateParameters.FromString(name, value));
+
+        /// <summary>
+        /// Appends a Number input to Parameters. The value must be finite.
+        /// </summary>
+        public void AddNumberParameter(string name, double value) => Parameters.Add(EstimateParameters.FromNumber(name, value));
+
+        /// <summary>
+        /// Appends a Boolean input to Parameters.
+        /// </summary>
+        public void AddBooleanParameter(string name, bool value) => Parameters.Add(EstimateParameters.FromBoolean(name, value));
     }
 }
